Opening an MDS assessment and moving around in it fails badly when something does not match. One malformed dashboard definition, or one assignment with a missing or non-numeric dashboard ID, stops the whole assessment from opening. Selecting a section that does not exist clears the open section and then fails with an error that names nothing, and a bad page index is just as vague. Going to a question that cannot be shown does nothing at all. The assessment should open without the faulty dashboards and list them once; the other failures should name the section, page or question.

There are three weak spots here, and they share one trait: the code knows exactly which definition, section or question is at fault, and that knowledge is lost by the time anyone sees the failure. The first is the dashboard handling inside Initialize, the second is SelectSection together with OnSectionSelected, and the third is the tail of NavigateTo. I treat them as one job because they are the steps a user goes through to get an assessment open and reach a question in it.

In Initialize, every definition row is loaded into one shared XmlDocument again for each section, with no handling around LoadXml. A row whose Definition is empty or truncated raises an XmlException on the first section that is built, and nothing in these lines catches it. The exception text gives a position in the XML but not which of the rows it came from.

The assignment elements have the same problem one level down. The ID is read as node.Attributes["emrdashboardid"].Value and passed to Convert.ToInt32. If the attribute is absent, that is a null reference; if it holds "12a", it is a FormatException. Either one ends Initialize, although the only thing that really cannot be built is one SectionDashboard.

I think a dashboard is secondary to the assessment, so the right response is to leave the faulty one out and say so, rather than refuse to open. Rethrowing with a better message would be simpler, but a user who needs to fill in an assessment would still be blocked by configuration they probably cannot correct. Dropping it silently is no better, because a missing dashboard would then look like a deliberate setup.

To report each bad definition once, I move the loading out of the section loop. Catching the exception where LoadXml stands now would record the same row again for every section. With the documents loaded up front into a list, a bad row yields one entry such as "Definition 2 of 5" followed by the parser's text, and the section loop only sees documents that parsed. The order of definitions, and so the order in which dashboards are added, stays the same.

I catch only XmlException there. That is what LoadXml raises for text that is not well formed, including an empty string, which is also what a database null becomes through ToString. Anything else, such as the Definition column not existing, points to a different kind of fault and should still surface instead of being described as a bad dashboard.

For the ID I use int.TryParse, which takes the same integer text that Convert.ToInt32 takes from a string, so "12" still gives dashboard 12. For "12a" in section B, the present lines throw out of Initialize. The new lines record "Section B: dashboard ID '12a' is not a valid number" and carry on with the next assignment. A missing attribute gets its own wording, since there is no value to quote.

The warning comes after Parent.Text is set, just before the method returns true. By then the form is ready behind the message box, and the user gets a single list instead of one box per fault. The return value stays true, because the assessment did open; pnlFormBase hands that result straight on from its own Initialize, and turning it into false would probably make a usable form look like a failed one.

Section selection has an ordering fault as well as a vague error. SelectSection clears the pages of the current section first, and only afterwards does OnSectionSelected look the name up. With "Z" and no such section, the outgoing pages are already cleared, mstrCurrentSection becomes "Z", mCurrentSection becomes null, and the call to Initialize on it is a null reference. After that the form has no current section at all.

I put the lookup and its error in one small private method, RequireSection, and call it in both places. In SelectSection it runs before ClearPages, so "Z" now gives an ArgumentException saying that section 'Z' does not exist in this assessment, with the open section untouched. OnSectionSelected needs the check too, because it is public and can be called directly; there the result goes into a local before either field is assigned. I keep an exception rather than a message box, since a wrong name here is a caller's mistake and the call already fails today. One thing to check is whether any override of OnSectionSelected accepts names that are not real sections, since SelectSection now stops those earlier; pnlFormBase does call the base method, so I consider it unlikely.

The page index check sits after the section's own Initialize, not beside the name check. Initialize on the section may well affect its Pages, and I do not want to reject an index that would have been valid by the time it is used. The cost is that a bad index still leaves the new section current, as it does now. What improves is the message: index 0 on a section without pages now reads "Section B has no page index 0; it has 0 page(s)."

NavigateTo fails in the opposite way, by saying nothing. After Section_LoadSpecific returns without Cancel, the code assumes the switch took place and searches whatever section is current. If the switch did not happen, it looks through the wrong pages. If it did happen and no page holds the question, the loop just ends. For "B0100" absent from section B, the user clicks and sees no reaction.

I therefore compare the current section's name with the target once the handler is done, and show that the section could not be opened if they differ. When the loop runs out, a second message names the question and the section that was searched. The break becomes a return so that only an unsuccessful search reaches it. Cancel still returns without a word, because the handler made that decision. pnlFormBase overrides Section_LoadSpecific, and it still has to be checked that it sets Cancel whenever it declines and has already told the user; otherwise two messages would appear in a row.

A test should pin down that one unreadable definition next to a good one still opens the form and keeps the good dashboard, with one warning entry for the bad one even when there are several sections. It should also cover a missing ID and "12a", each skipping only its own assignment. For selection, an unknown name must raise the ArgumentException and leave CurrentSection as it was, and an index equal to Pages.Count must be refused while the last valid one is accepted. For navigation, a found question must load its page and show no message.

@@ -301,10 +301,27 @@
                 Cache.AddtoCache("xEMRDashboardAssignments", "", -1);
                 Cache.SetCacheObject("xEMRDashboardAssignments", assignments);
             }
-            System.Xml.XmlDocument xmldefDoc = new System.Xml.XmlDocument();
 
             // Get all of the facility assignments for the frequency group
             DataRow[] emrfreqrows = ((DataSet)Cache.GetCacheObject("xEMRDashboardAssignments")).Tables[0].Select("FacilityID = " + sContext.OrgUnitID + " AND SectionID = 8");
+
+            // Load each EMR frequency definition once. One that is not valid XML is left out and
+            // reported at the end, so it cannot keep the assessment from opening.
+            List<string> lstDashboardProblems = new List<string>();
+            List<System.Xml.XmlDocument> lstDefinitions = new List<System.Xml.XmlDocument>(emrfreqrows.Length);
+            for (int i = 0; i < emrfreqrows.Length; i++)
+            {
+                System.Xml.XmlDocument xmldefDoc = new System.Xml.XmlDocument();
+                try
+                {
+                    xmldefDoc.LoadXml(emrfreqrows[i]["Definition"].ToString());
+                    lstDefinitions.Add(xmldefDoc);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    lstDashboardProblems.Add("Definition " + (i + 1) + " of " + emrfreqrows.Length + ": " + ex.Message);
+                }
+            }
 
             // Replaces any previous section list without unloading it.
             mlstSections = new List<MDS3SectionBase>();
@@ -339,18 +356,24 @@
                     }
                 }
                 // Fill Dashboards lists
-                foreach (DataRow dr in emrfreqrows)
-                {
-                    // Load the EMR frequency definition
-                    xmldefDoc.LoadXml(dr["Definition"].ToString());
-
+                foreach (System.Xml.XmlDocument xmldefDoc in lstDefinitions)
+                {
                     // Find all of the assignments that we are looking for
                     foreach (System.Xml.XmlNode node in xmldefDoc.DocumentElement.SelectNodes("assignment[@subsectionname='" + section.SectionName + "']"))
                     {
                         // Each assignment element whose subsectionname equals this section's name
-                        // becomes one dashboard. The same XmlDocument is reloaded for every
-                        // definition row.
-                        SectionDashboard newdashboardassignment = new SectionDashboard(Convert.ToInt32(node.Attributes["emrdashboardid"].Value));
+                        // becomes one dashboard, unless its emrdashboardid is missing or is not a
+                        // whole number. Such an assignment is skipped and reported at the end.
+                        System.Xml.XmlAttribute dashboardid = node.Attributes["emrdashboardid"];
+                        int intDashboardID;
+                        if (dashboardid == null || !int.TryParse(dashboardid.Value, out intDashboardID))
+                        {
+                            lstDashboardProblems.Add("Section " + section.SectionName + ": dashboard ID " +
+                                (dashboardid == null ? "is missing" : "'" + dashboardid.Value + "' is not a valid number"));
+                            continue;
+                        }
+
+                        SectionDashboard newdashboardassignment = new SectionDashboard(intDashboardID);
                         section.Dashboards.Add(newdashboardassignment);
 
                         // additionalInfo is a comma list with empty entries dropped, so "a,,b"
@@ -373,6 +396,12 @@
 
 			this.Parent.Text = "MDS Detail";
 
+            // The assessment is usable without these dashboards, so this only warns.
+            if (lstDashboardProblems.Count > 0)
+            {
+                MessageBox.Show("Some dashboards could not be attached to this assessment:" + Environment.NewLine + string.Join(Environment.NewLine, lstDashboardProblems.ToArray()), "MDS Detail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             return true;
         }
 
@@ -384,6 +413,10 @@
 
         public virtual void SelectSection(string pSection, int pPageIndex)
         {
+            // Checked before anything is cleared, so an unknown name leaves the open section as
+            // it is.
+            RequireSection(pSection);
+
             // Clears the pages of the outgoing section before the tab and the current section
             // change.
             if (CurrentSection != null)
@@ -394,15 +427,37 @@
             OnSectionSelected(pSection, pPageIndex);
         }
         /// <summary>
-        /// The section name must exist and the page index must be within its Pages; otherwise
-        /// FindSection returns null or the index is out of range, and an exception follows.
+        /// Returns the named section, or throws an ArgumentException that names it when it does
+        /// not exist.
+        /// </summary>
+        private MDS3SectionBase RequireSection(string pSection)
+        {
+            MDS3SectionBase section = FindSection(pSection);
+            if (section == null)
+            {
+                throw new ArgumentException("Section '" + pSection + "' does not exist in this assessment.", "pSection");
+            }
+            return section;
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the section name does not exist, leaving the current
+        /// section as it was, and an ArgumentOutOfRangeException when the page index is not within
+        /// the section's Pages.
         /// </summary>
         public virtual void OnSectionSelected(string pSection, int pPageIndex)
 		{
+            MDS3SectionBase section = RequireSection(pSection);
+
             mstrCurrentSection = pSection;
 
-            mCurrentSection = FindSection(pSection);
+            mCurrentSection = section;
             mCurrentSection.Initialize(MDSID, this);
+
+            // Checked after the section is initialized, when its Pages are final.
+            if (pPageIndex < 0 || pPageIndex >= mCurrentSection.Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("pPageIndex", "Section " + pSection + " has no page index " + pPageIndex + "; it has " + mCurrentSection.Pages.Count + " page(s).");
+            }
             mCurrentSection.Pages[pPageIndex].Visible = true;
 
             if (SectionSelected != null)
@@ -492,11 +547,18 @@
 				SectionChangeEventArgs e = new SectionChangeEventArgs(section);
 				this.Section_LoadSpecific(this, e);
 				if (e.Cancel == true) return;
+
+                // The handler can return without having switched to the target section.
+                if (this.mCurrentSection.SectionName != section)
+                {
+                    MessageBox.Show("Section " + section + " could not be opened, so question " + pQuestionID + " cannot be shown.");
+                    return;
+                }
 			}
 
 
             // Loads the first page holding the question and scrolls it into view. If no page holds
-            // it, nothing changes.
+            // it, the user is told and the current page stays.
             for (int i = 0; i < this.mCurrentSection.Pages.Count; i++)
             {
                 MDS3QuestionBase q = mCurrentSection.Pages[i].FindQuestion(pQuestionID);
@@ -504,9 +566,11 @@
                 {
                     mCurrentSection.LoadPage(i);
                     mCurrentSection.Pages[i].ScrollControlIntoView(q);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            MessageBox.Show("Question " + pQuestionID + " could not be found in section " + mCurrentSection.SectionName + ".");
 		}
 
 		public string QueryCurrentAnswer(string pQuestionID)
